FirImplementation offers Symmetric, yet FIRD.Create answers it with NotSupportedException. Anyone with linear-phase taps has to use the general direct form, which multiplies every tap separately although each value occurs twice.

Please make Symmetric work. It should give the same output as the direct form, up to floating-point rounding, with about half the multiplications, for both odd and even tap counts. Taps that do not mirror about their middle should be refused at creation with an ArgumentException naming the mismatched pair, while differences of rounding size are accepted. Every other implementation choice must behave as it does now.

Create handles two values of FirImplementation. Unspecified gives a DirectFormFir, DirectForm gives a FirFilter, and everything else falls to the last branch and throws NotSupportedException. Symmetric is a member of the enum, so a caller can ask for it by name and only learn at run time that nothing stands behind it. That is the gap I want to close, and of the unsupported values it is the one that fits this delay line most directly.

The need comes from the arithmetic. For each sample, both RunOne and Run store the input in slot 0, multiply every tap by its slot and add up the products. A linear-phase design has the same tap value at both ends, so the loop multiplies by each value twice. Adding the two samples first and multiplying once gives the same sum mathematically, with one multiplication per pair.

Take taps {1, 2, 1} and inputs 3, 4, 5. The present direct form gives 3, then 1·4 + 2·3 = 10, then 1·5 + 2·4 + 1·3 = 16, at three multiplications per output. Passing the same taps with Symmetric today gives no filter at all, only the exception. With the folded sum, the third output becomes 1·(5 + 3) + 2·4 = 16, at two multiplications, and the first two come out as 3 and 10 again.

Even lengths have no middle tap. The example already in the RunOne comment, taps {0.5, 0.5} with inputs 2 then 4, gives 1 and then 3. Folded, that is 0.5·(2 + 0) = 1 and 0.5·(4 + 2) = 3. The pair loop runs over half the length, rounded down, and the leftover middle product is added only when the length is odd. A single tap therefore has no pairs and reduces to one plain product.

For the structure, I see that the sum is written out twice, once in RunOne and once in Run, while the storing and shifting around it do not depend on how the sum is formed. So I will move the sum into one overridable method, DotProduct, and have both paths call it. The symmetric filter then derives from DirectFormFir and replaces only that method. This needs DirectFormFir to stop being sealed, which is harmless because the class is internal and unsealing cannot break code that already compiles against it.

The alternative is a separate class deriving straight from FIRD, with its own delay line, shift loops and clearing methods. That would copy a good deal of code whose behaviour has to stay identical, and two copies of a shift loop are easy to let drift apart. Another option is for DirectFormFir to detect mirrored taps and fold them silently. I reject that because callers who pass Unspecified would then see results change in the last bits without having asked for anything.

The direct form must keep its results exactly. DotProduct starts from Taps[0] * Delay[0], whereas today the code multiplies Taps[0] by the incoming sample. Both callers store that sample in Delay[0] immediately beforehand, so the operand is the same value. The remaining products are added in the same ascending order, so the sequence of operations is unchanged. The cost is one virtual call per sample in Run, which I accept because it is small beside the loop for any filter of useful length.

Folding does change the order of additions, so a Symmetric filter can differ from the direct form in the last bits for values that do not add exactly. That is inherent in the technique, and it is why the request speaks of equality up to rounding. In the small examples above every intermediate value is exact, so the two forms agree completely there.

Folding is only correct if the taps really mirror, so this has to be checked. Taps {1, 2, 3} would otherwise be treated as {1, 2, 1} and give plausible but wrong output. I will check in the constructor and throw ArgumentException, so the mistake appears at Create rather than as a bad signal later. For those taps the message names tap 0 and tap 2. ArgumentException suits this better than NotSupportedException, because the implementation is now supported and it is the argument that is at fault.

An exact comparison would be too strict. Taps computed from a window and a sine can differ between their two halves in the final digits, and refusing those would make the option useless for the designs it is meant for. I will allow a gap of up to 1e-12 times the largest tap magnitude. Scaling by the peak keeps the test independent of filter gain, and all-zero taps still pass because a gap of zero is within a limit of zero. For an accepted pair the earlier tap serves both samples, so the error this introduces is bounded by that same tiny limit per pair.

The comparison needs care with NaN. Any ordinary comparison with NaN is false, so testing whether the gap exceeds the limit would let a NaN pair through. I will test that the gap is within the limit and negate that, which makes an undefined gap count as a mismatch. Equal infinite values in a pair are refused in the same way, since subtracting equal infinities also yields NaN.

The taps array is the caller's own and is not copied, as the comment on Taps says, so it can change after the check has run. I keep that sharing for the new filter to match its base, but its consequence differs: only the first half and the middle tap are read, so a later change to the second half alone has no effect. Checking again for every sample would spend the time that folding saves. I will state this in the class comment so nobody has to discover it.

Some descriptions have to follow. The header speaks of one implementation in the file, and the summary on Create says every value beyond the first two throws; both become false. The Symmetric member also deserves a short remark that it needs mirrored taps, because that is where a caller chooses it. Transposed, which the enum probably lists alongside it, and any other value without a branch still reach the final throw with its text untouched.

Tests should compare Symmetric with Unspecified on the same input, for an odd and an even length, through both RunOne and Run, within a small tolerance. Splitting one signal over two Run calls would confirm that the delay state carries over. {1, 2, 3} should be refused with ArgumentException, a pair differing by about 1e-16 beside a peak of 1 should be accepted, and a pair containing NaN should be refused. A last check should pin an unimplemented value to NotSupportedException, so the new branch does not widen by accident.

@@ -1,6 +1,7 @@
 /*
- * Defines a double-precision FIR filter contract and one in-file implementation that keeps a delay
- * line and computes each output as the dot product of the taps with the newest inputs. Create
+ * Defines a double-precision FIR filter contract and two in-file implementations that keep a delay
+ * line and compute each output as the dot product of the taps with the newest inputs. The second
+ * one folds mirrored taps together, spending one multiplication on each pair of them. Create
  * picks the implementation. The delay state persists across RunOne and Run calls until
  * ClearDelayLine resets it.
  */
@@ -22,6 +23,7 @@
             DirectForm,
             Transposed,
             Lattice,
+            /// <summary>Needs taps that mirror about their middle; see Create.</summary>
             Symmetric,
             Custom
         }
@@ -42,8 +44,10 @@
         }
 
         /// <summary>
-        /// Unspecified yields the DirectFormFir below, DirectForm yields FirFilter, and every other
-        /// value throws NotSupportedException.
+        /// Unspecified yields the DirectFormFir below, DirectForm yields FirFilter, Symmetric yields
+        /// the FoldedFir below, and every other value throws NotSupportedException. Symmetric throws
+        /// ArgumentException when the taps do not mirror about their middle; differences of rounding
+        /// size are accepted.
         /// </summary>
         public static FIRD Create(double[] h, FirImplementation impl)
         {
@@ -51,6 +55,8 @@
                 return new DirectFormFir(h);
             else if (impl == FirImplementation.DirectForm)
                 return new FirFilter(h);
+            else if (impl == FirImplementation.Symmetric)
+                return new FoldedFir(h);
             else throw new NotSupportedException("Request for unsupported implimentation.");
         }
 
@@ -69,7 +75,7 @@
     }
 }
 
-internal sealed class DirectFormFir : FIRD
+internal class DirectFormFir : FIRD
 {
     /// <summary>
     /// Taps holds the caller's array itself, not a copy, and Coefficients hands it back out, so
@@ -113,9 +119,7 @@
         // dropping the oldest. Example: taps {0.5, 0.5} with inputs 2 then 4 give 1, then 0.5·4 +
         // 0.5·2 = 3.
         Delay[0] = signal;
-        sum = Taps[0] * signal;
-        for (i = 1; i < Taps.Length; i++)
-            sum += Taps[i] * Delay[i];
+        sum = DotProduct();
         for (i = Delay.Length - 2; i >= 0; i--)
             Delay[i + 1] = Delay[i];
 
@@ -132,12 +136,7 @@
         {
             double s = a[x];
             Delay[0] = s;
-            double c = Taps[0] * s;
-            for (int i = 1; i < len; i++)
-            {
-                c += Taps[i] * Delay[i];
-            }
-            ret[x] = c;
+            ret[x] = DotProduct();
 
             // Shifting after the sum leaves Delay[i] holding the sample from i steps back when the
             // next input arrives.
@@ -170,4 +169,72 @@
     {
         ArrayTools.SetValue(Delay, value);
     }
+
+    /// <summary>
+    /// The output for the samples now in the delay line, newest in slot 0. RunOne and Run call it
+    /// after storing the new sample and before shifting.
+    /// </summary>
+    protected virtual double DotProduct()
+    {
+        double sum = Taps[0] * Delay[0];
+        for (int i = 1; i < Taps.Length; i++)
+            sum += Taps[i] * Delay[i];
+
+        return sum;
+    }
 }
+
+/// <summary>
+/// Direct form for taps that mirror about their middle. The two samples that share a tap value are
+/// added first and multiplied once. The array is shared with the caller as in DirectFormFir, but
+/// only its first half and the middle tap are read after construction, so a later change to the
+/// second half alone has no effect.
+/// </summary>
+internal sealed class FoldedFir : DirectFormFir
+{
+    /// <summary>
+    /// Largest accepted gap between two mirrored taps, as a fraction of the largest tap magnitude.
+    /// Computed designs do not always mirror to the last bit.
+    /// </summary>
+    private const double MirrorTolerance = 1e-12;
+
+    public FoldedFir(double[] h)
+        : base(h)
+    {
+        CheckMirrored(h);
+    }
+
+    protected override double DotProduct()
+    {
+        int half = Taps.Length / 2;
+        int last = Taps.Length - 1;
+        double sum = 0;
+
+        // Example: taps {1, 2, 1} over samples 5, 4, 3 give 1·(5 + 3) + 2·4 = 16.
+        for (int i = 0; i < half; i++)
+            sum += Taps[i] * (Delay[i] + Delay[last - i]);
+
+        // An odd length leaves one tap in the middle without a partner.
+        if (Taps.Length % 2 != 0)
+            sum += Taps[half] * Delay[half];
+
+        return sum;
+    }
+
+    private static void CheckMirrored(double[] h)
+    {
+        double peak = 0;
+        for (int i = 0; i < h.Length; i++)
+            peak = Math.Max(peak, Math.Abs(h[i]));
+
+        double limit = peak * MirrorTolerance;
+        for (int i = 0, j = h.Length - 1; i < j; i++, j--)
+        {
+            // Written as a negation so that a NaN gap is refused as well.
+            if (!(Math.Abs(h[i] - h[j]) <= limit))
+                throw new ArgumentException(
+                    String.Format("Symmetric implementation needs mirrored taps, but taps {0} and {1} differ.", i, j),
+                    "h");
+        }
+    }
+}
